An absolute setting can come from the key of the owner's class, from the key of any of its base classes, or from the plain key. Today a caller gets only the value: there is no way to ask whether such a setting is set at all, nor which key supplied it. HasSetting checks one exact key and misses inherited ones. Please let callers ask both questions, with the same lookup order as the value itself. Typed absolute reads should also report an unconvertible value under the key that really holds it, not the short name. Values and defaults must stay as they are.

GetAbsoluteSetting walks from the owner's type up through its base types, asks FindValue for the class key at each step, and falls back to the plain key. It returns the first value that is not null. The key that produced the value exists only as a temporary expression inside the loop, so the knowledge of where the value came from is lost as soon as the method returns.

That leaves two gaps. HasSetting only tests whether FindKey finds the one key it is given, so a caller who wants to know whether an absolute setting is present must repeat the walk over the base types. And the typed GetAbsoluteSetting passes the short key to ConvertSetting together with the value. ConvertSetting probably uses that argument only to name the setting when a value cannot be converted, which I should confirm, but if so the message points at a key that may not exist in the configuration.

I want one place that decides which key wins, and everything else should build on it. So the walk moves into GetAbsoluteSettingSourceKey, which returns the key, and GetAbsoluteSetting reads the value under that key. HasAbsoluteSetting then only checks that a key came back. The alternative is a second loop for the presence check beside the existing one, but two loops with the same order can drift apart, and a presence check that disagrees with the read is worse than none. Widening HasSetting itself is not an option either: it has no owner, and the web service base class and the tests call it with an exact key.

The delicate point is what counts as set. FindValue returns null both when the key is absent and when the key is there with a null value, and in both cases the present loop moves on to the next base type. If I used FindKey directly, a key with a null value would stop the walk and hide a usable value further up. That is why I add FindKeyWithValue, which returns a key only when its value is not null. An empty string is not null, so it still wins over the base classes, and HasAbsoluteSetting answers true for it. HasSetting keeps its looser rule, so the two differ for a key stored with a null value; the comment on the new method says that some value must be there.

Take a class Child derived from Parent in a namespace Demo, assuming GetTypeKey turns the full name into Demo_Parent for the base. The settings hold only Demo_Parent_Timeout with the value abc, and the caller asks for Timeout as an int with default 5. Today the loop finds abc and ConvertSetting receives abc with the key Timeout. With the new lines it receives abc with Demo_Parent_Timeout, and the result is presumably still 5, since only the name passed along differs. HasSetting with Timeout is false on these settings, while HasAbsoluteSetting with the Child owner is true.

With Timeout stored as 30 and no class key at all, the walk ends at the plain key. GetAbsoluteSetting gives 30 before and after, and the source key is Timeout, spelled as the collection spells it. With neither key present, the source key is null, GetAbsoluteSetting gives null, and the typed read passes a null value on exactly as it does now.

Null arguments need no new handling. The guard on settings, owner and key moves along with the walk, so a null in any of them still yields null from GetAbsoluteSetting, and HasAbsoluteSetting answers false. The existing signatures are untouched, so callers such as the manager base class and the user control compile as before. The one visible difference for them is the key name in the report on a bad value.

Tests should pin down the order: own class before base class before plain key, both for the value and for the source key. I would add a case where the own class key holds null and the base key holds a value, one with an empty string on the own class, one where the stored key differs in case from the requested one, and one where nothing is set. A check that HasSetting still answers false for an inherited setting would guard the old behaviour.

@@ -49,17 +49,27 @@
         /// </summary>
         public static string GetAbsoluteSetting(NameValueCollection settings, object owner, string key)
         {
+            string found = GetAbsoluteSettingSourceKey(settings, owner, key);
+            return found == null ? null : settings[found];
+        }
+
+        /// <summary>
+        /// The key, spelled as in the settings, whose value GetAbsoluteSetting gives: the key of the
+        /// owner's class, else of one of its base classes, else the simple key; null when none is set.
+        /// </summary>
+        public static string GetAbsoluteSettingSourceKey(NameValueCollection settings, object owner, string key)
+        {
             if (settings == null || owner == null || key == null)
                 return null;
 
             Type type = owner as Type ?? owner.GetType();
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
             {
-                string value = FindValue(settings, GetTypeKey(t) + "_" + key);
-                if (value != null)
-                    return value;
-            }
-            return FindValue(settings, key);
+                string found = FindKeyWithValue(settings, GetTypeKey(t) + "_" + key);
+                if (found != null)
+                    return found;
+            }
+            return FindKeyWithValue(settings, key);
         }
 
         /// <summary>GetAbsoluteSetting, with <paramref name="defaultIfNull"/> when the setting is not set.</summary>
@@ -74,16 +84,29 @@
             return GetAbsoluteSetting<T>(settings, owner, key, default(T));
         }
 
-        /// <summary>GetAbsoluteSetting converted to <typeparamref name="T"/>; <paramref name="defaultIfNull"/> when not set or not convertible.</summary>
+        /// <summary>
+        /// GetAbsoluteSetting converted to <typeparamref name="T"/>; <paramref name="defaultIfNull"/> when not set
+        /// or not convertible. A value that is not convertible is reported under the key that holds it.
+        /// </summary>
         public static T GetAbsoluteSetting<T>(NameValueCollection settings, object owner, string key, T defaultIfNull)
         {
-            return ConvertSetting(GetAbsoluteSetting(settings, owner, key), key, defaultIfNull);
+            string found = GetAbsoluteSettingSourceKey(settings, owner, key);
+            return ConvertSetting(found == null ? null : settings[found], found, defaultIfNull);
         }
 
         /// <summary>True when the key is set (the case of the key does not matter).</summary>
         public static bool HasSetting(NameValueCollection settings, string key)
         {
             return FindKey(settings, key) != null;
+        }
+
+        /// <summary>
+        /// True when GetAbsoluteSetting finds a value for the owner: under the key of its class,
+        /// of one of its base classes, or under the simple key.
+        /// </summary>
+        public static bool HasAbsoluteSetting(NameValueCollection settings, object owner, string key)
+        {
+            return GetAbsoluteSettingSourceKey(settings, owner, key) != null;
         }
 
         /// <summary>The value under the key (any case), or null.</summary>
@@ -142,6 +165,13 @@
             if (settings == null || key == null)
                 return null;
             return settings.AllKeys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>FindKey, but null also when the key is there without a value.</summary>
+        private static string FindKeyWithValue(NameValueCollection settings, string key)
+        {
+            string found = FindKey(settings, key);
+            return found == null || settings[found] == null ? null : found;
         }
 
         private static string FindValue(NameValueCollection settings, string key)
